When a delegate in the execute chain calls for the next step more than once, only its first call reaches the delegate that follows it. Any later call continues from wherever the first one got to, so it skips delegates or goes straight to the plain execute body. The same happens when a delegate catches an exception from further down and tries again. Each such call should run the rest of the chain from the delegate after the caller, whether the earlier call returned or threw. Delegates that call on once should see no difference.

The position in the chain is a single integer on the top of the instance's "execute" stack. executeNext peeks at it, scans forward to an entry that fits the instance's type, replaces the top with index + 1 and invokes that delegate. Nothing puts the old value back once the delegate returns. The top therefore behaves like a cursor that only moves forward during one run, although the header comment promises that each call from inside a delegate reaches the following one. That promise holds for the first call only.

Take two delegates, A at 0 and B at 1, both matching the instance, with the top at 0. Under the present lines, the first executeNext sets the top to 1 and runs A. A calls on, the top becomes 2 and B runs. B calls on, 2 is not below the Count of 2, and the base body runs. Back in A the top is still 2, so a second call from A goes directly to the base body and B is silently left out. With the new lines the call that ran B puts the top back to 1 as it leaves, so A's second call finds 1, runs B again and then reaches the base body through B.

The exception case has the same cause and is arguably worse. If B throws and A catches it to retry, the top still reads 2, and the retry bypasses B, whose checks or extra work may be the reason it is in the chain at all. So the restoration has to sit in a finally around the Invoke. Placing it after the call would cover normal returns only. The exception itself still propagates, since nothing catches it here.

The value to put back is the one read at entry, not the index at which the scan stopped. In the example already in the comments, with types [A, B] and an instance that only fits B, the scan goes from 0 to 1 and the delegate runs with the top at 2. Afterwards the top has to be 0 again, because 0 is where the caller stood. I keep that value in its own local, position, and let index do the scanning. Putting index back would happen to give the same next delegate, but the entry would no longer be the caller's own.

I considered pushing a new entry for each delegate and popping it afterwards. That would restore the position without remembering it, but it changes the depth of the stack while a delegate runs, and the existing comment says the top is deliberately replaced rather than pushed. Other code probably relies on one entry per running execute, so I stay with replacement. Since it now happens both before and after the call, the pop and push pair goes into a small private helper, setPosition.

When the scan finds no match, the present lines store the index where it stopped. That also moves the caller's position without returning it, so I drop the write. A repeated call then scans the same tail again, finds nothing again and runs the base body, which is the result it gets today. The cost is a few extra type comparisons. The header comment and the worked example need to describe the restoration as well.

One thing still has to be checked: a nested execute on the same instance must take its own entry off the stack even when it throws. Otherwise the finally here would replace the wrong entry. A test should register two delegates and record the order of calls: the first calling on once, the first calling on twice, and the second throwing once while the first retries. It should also cover a non-matching entry at the front, and assert that the top equals its starting value after executeNext returns or throws.

@@ -1,8 +1,9 @@
 /*
  * Runs the next matching delegate in the chain registered for execute, or the plain execute body
  * once the chain is exhausted. The caller's position in the chain is kept on the top of the
- * instance's "execute" stack. executeNext moves that position past the delegate it calls, so each
- * call from inside a delegate reaches the following one.
+ * instance's "execute" stack. executeNext moves that position past the delegate while the delegate
+ * runs and puts it back afterwards, so each call from inside a delegate reaches the following one,
+ * also when the delegate calls more than once or tries again after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
             /// </summary>
             public static List<ExecuteDelegate> executeList = new List<ExecuteDelegate>(4);
             public static List<Type> executeTypeList = new List<Type>(4);
+            /// <summary>
+            /// Replaces the position on the top of the stack. The depth of the stack and the
+            /// entries below the top stay as they are.
+            /// </summary>
+            [System.Diagnostics.DebuggerHiddenAttribute()]
+            private static void setPosition(Stack<int> stack, int position)
+            {
+                stack.Pop();
+                stack.Push(position);
+            }
             [System.Diagnostics.DebuggerHiddenAttribute()]
             public static void executeNext(MPConvertReqToTransEventHandle instance, WorkflowElementEventArgs arg0)
             {
@@ -28,12 +39,14 @@
                 Stack<int> stack = instance.__xpp_stack("execute");
                 if (stack != null && executeList != null && stack.Count != 0)
                 {
-                    int index = stack.Peek();
+                    int position = stack.Peek();
+                    int index = position;
                     if (index < executeList.Count)
                     {
                         // Example: types [A, B], instance of type B unrelated to A, top is 0.
                         // Index 0 is skipped and delegate 1 is called with the top set to 2. A
-                        // nested call then finds 2 ≥ Count and runs the base body.
+                        // nested call then finds 2 ≥ Count and runs the base body. Once delegate 1
+                        // is done, the top is 0 again.
                         while (index < executeTypeList.Count
                             && !(instance.GetType().Equals(executeTypeList[index]) || instance.GetType().IsSubclassOf(executeTypeList[index])))
                         {
@@ -44,14 +57,21 @@
                             ExecuteDelegate next = executeList[index];
                             // The top is replaced rather than pushed, so a nested executeNext from
                             // the delegate resumes after this entry.
-                            stack.Pop();
-                            stack.Push(index + 1);
-                            next.Invoke(instance, arg0);
+                            setPosition(stack, index + 1);
+                            try
+                            {
+                                next.Invoke(instance, arg0);
+                            }
+                            finally
+                            {
+                                // The caller gets its own position back, so a further call from it
+                                // runs the same rest of the chain, even after an exception.
+                                setPosition(stack, position);
+                            }
                             return;
                         }
-                        // No later delegate matched, so the top records where the scan stopped.
-                        stack.Pop();
-                        stack.Push(index);
+                        // No later delegate matched. The top stays at the caller's position, and a
+                        // further call scans the same entries and ends at the base body again.
                     }
                 }
                 instance.__xpp_elemCallBase(arg0);
